On a service request, asking for IssueDate, RequestedDateReport, NoReport, Material, Animal or PaymentResponsible creates the part if it is absent, and that empty element is then written out the next time the request is serialized. Code that only wants to know whether the sender supplied one of these has to reach for the double-underscore fields. Callers should be able to ask, for each of these six, whether it is present, through ordinary read-only members that leave the request untouched. Existing properties, their lazy creation and the XML must stay as they are.

The header comment of the class states the behaviour that causes the trouble: most getters create a default-constructed object on first read, so merely reading one makes that element present, and it goes out on the next serialization. The comments on the six members in question say the same in their own words. Reading IssueDate makes an IssueDate element appear, NoReport and Animal do likewise, and Material and PaymentResponsible are created on first read.

That is comfortable for code that builds a request, because it can set values on a part without first creating it. It is awkward for code that receives one. The natural test, comparing the property with null, can never report absence, since the getter has filled the gap before the comparison runs. Worse, the test itself changes the request. The only harmless question today goes to the public double-underscore field, which exists to carry the XML mapping and is a poor thing to spread through calling code.

Take a request deserialized from XML with no Animal element. Under the present lines __Animal is null, but evaluating req.Animal != null creates an Animal, stores it in the field and yields true. The caller concludes that the request concerns an animal, and when the request is serialized again it carries an Animal element that the sender never wrote. With the new member, req.HasAnimal compares __Animal with null, yields false and stores nothing, so the absent element stays absent.

The second case is a request that does contain a NoReport element. Deserialization fills __NoReport, so req.HasNoReport gives true, and the caller can go on to read req.NoReport and get that same object. It is important that HasNoReport speaks only of the element being there and not of the value it holds. A NoReport element that says false is still present. The name could mislead somebody on this point, so I put a sentence about it in the comment on that member.

I consider changing the getters so that they return null when nothing was supplied, as the header says Patient, Requester and ServProvider do. That would be the tidiest model, but it would break every caller that relies on creation, for instance by assigning straight into req.Material. The program follows the same habit one level up: Message has a ServReq getter that creates a ServReq when its field is null. Callers therefore probably lean on lazy creation widely, and I leave it alone.

Another option is to keep the getters and suppress empty parts when writing. That alters the output for requests that go out today with an empty element, and a receiver may depend on it. It also means deciding what counts as empty for each type, which is knowledge that belongs to those types. A presence question needs none of that and changes no XML.

The naming deserves some care, because XmlSerializer gives meaning to certain names. A public bool called after a mapped member with Specified at the end is treated as a switch for whether that member is written. The mapped members here are the underscore fields, so a name such as __NoReportSpecified would start steering the output. A Has prefix on the plain name avoids that convention altogether. I still mark each new property XmlIgnore, although the serializer passes over a bool property with no setter anyway, because the plain-name properties in this class carry that attribute and it states the intention.

I choose six members on purpose: the two dates, the report flag and the three larger parts. These are the ones where a reader most plausibly branches on absence, since a missing date cannot be shown and a missing payer or material calls for a different path. The remaining lazily created members could be given the same question later in the same shape. The string properties and Patient, Requester and ServProvider need nothing, because the header already says they return their field as it is, possibly null.

The answer reflects the current state of the object and not its history. If some code reads req.Material first, the field is filled from then on and HasMaterial turns true, which is accurate, because a Material element would now be written. Assigning null to the property makes it false again. A caller who wants to know what the sender supplied has to ask before touching the lazy getter. I say in the first new comment that a default created by a read counts as present, so the rule is written down where it begins.

There is one trap a level higher. Going through Message to reach the request creates a ServReq if the message had none, so a check such as message.ServReq.HasMaterial correctly returns false but leaves an empty ServReq behind. That is the existing behaviour of Message and outside this task, yet anyone using the new members from there should know it.

Nothing else has to follow. No field is added, so runtime serialization of the class keeps its set of fields, and existing members keep their signatures. The header comment gains a sentence naming the six members that have a presence question, because it is where a reader learns about the side effect of reading and should also learn how to avoid it.

A test should start with a new ServReq, check that all six questions return false, and then check that the six underscore fields are still null, since the lack of a side effect is the whole point. It should then assign each part in turn and expect true only for that one, and assign null and expect false. A round trip is worth pinning too: serialize a request before and after asking all six questions and compare the text, then deserialize one with an IssueDate and no Animal and expect true and false respectively.

@@ -4,7 +4,9 @@
  * underscores and carries the XML mapping, paired with an XmlIgnore property of the plain name, so
  * each value is written once. Most getters create a default-constructed object or list on first
  * read, so merely reading one makes that element present, and it is written out on the next
- * serialization. Patient, Requester, ServProvider, CommentCollection, ReasonAsTextCollection and
+ * serialization. For IssueDate, RequestedDateReport, NoReport, Material, Animal and
+ * PaymentResponsible, a Has property tells whether the element is present without creating it.
+ * Patient, Requester, ServProvider, CommentCollection, ReasonAsTextCollection and
  * the string properties return their field as is, possibly null. Four enumerator properties pass a
  * list, together with a cached enumerator field by reference, to CollectionHelper.GetEnumerator.
  */
@@ -234,6 +236,20 @@
 
 
 		/// <summary>
+		/// True when an IssueDate is present. Only the field is tested, so asking creates nothing;
+		/// a default TS created by an earlier read of IssueDate counts as present, since it would
+		/// be written.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasIssueDate
+		{
+			get
+			{
+				return __IssueDate!=null;
+			}
+		}
+
+		/// <summary>
 		/// Same lazy pattern as ServType, with a TS value; reading IssueDate makes an IssueDate
 		/// element appear in the output.
 		/// </summary>
@@ -401,6 +417,18 @@
 
 
 		/// <summary>
+		/// True when a RequestedDateReport is present; asking does not create one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasRequestedDateReport
+		{
+			get
+			{
+				return __RequestedDateReport!=null;
+			}
+		}
+
+		/// <summary>
 		/// Lazy TS, as with IssueDate.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -449,6 +477,19 @@
 
 
 		/// <summary>
+		/// True when a NoReport element is present, whatever value it holds; asking does not create
+		/// one. The value itself is read through NoReport.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasNoReport
+		{
+			get
+			{
+				return __NoReport!=null;
+			}
+		}
+
+		/// <summary>
 		/// Lazy BL value; reading NoReport makes a NoReport element appear in the output.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -558,6 +599,18 @@
 
 
 		/// <summary>
+		/// True when a Material is present; asking does not create one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasMaterial
+		{
+			get
+			{
+				return __Material!=null;
+			}
+		}
+
+		/// <summary>
 		/// Lazy Material, created on first read like the value-type members above.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -582,6 +635,18 @@
 
 
 		/// <summary>
+		/// True when an Animal is present; asking does not create one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasAnimal
+		{
+			get
+			{
+				return __Animal!=null;
+			}
+		}
+
+		/// <summary>
 		/// Lazy Animal; reading it makes an Animal element appear in the output.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -625,6 +690,18 @@
 		[System.Xml.Serialization.XmlElementAttribute(typeof(PaymentResponsible),ElementName="PaymentResponsible",IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public PaymentResponsible __PaymentResponsible;
 
+
+		/// <summary>
+		/// True when a PaymentResponsible is present; asking does not create one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasPaymentResponsible
+		{
+			get
+			{
+				return __PaymentResponsible!=null;
+			}
+		}
 
 		/// <summary>
 		/// Lazy PaymentResponsible, created on first read.
